Saving a work-ticket authorization rewrites every ticket row on the record, including rows removed long ago. An earlier removal therefore ends up with today's date and today's account, and its real history is lost. A row that stays granted keeps the validity dates it already had, even when the user's qualification has since been renewed. Listing a ticket type twice for a new user creates two rows. Saving should touch only what differs: keep past removals as recorded, bring granted rows to the current qualification dates, and hold one row per user and type.

SaveTikUser reconciles the LK_TI_US rows of an authorization record with the users and ticket types in the request. Today it does this bluntly: it loads every row of the record, marks each one deleted in memory, then walks the request and clears the markers on rows that are asked for again. At the end the whole old list goes to Update. The set of active rows mostly comes out right, but the information on the rows does not.

The first problem is in the ForEach over listLK_TI_USOld. The GetList call above it filters only on TI_US_NO, so it also returns rows that an earlier save already soft-deleted. The ForEach does not distinguish them, and it sets DELETEDATE, DELETEID, SY_UB and SY_US on all of them. Every save therefore restamps each past removal with the current moment and the current account, and who withdrew a ticket, and when, can no longer be read from the row.

The second problem is in the branch for a matched row. It clears the three delete fields and stamps the update fields, and that is all. The loop has already looked up _LK_US_TI for this user and type, but the matched branch never reads it. A row first written under an old qualification keeps its old TI_US_APSTART and TI_US_APEND however often the record is saved, while a row created today probably receives the current dates from that same lookup.

The third problem is repetition. The match searches only listLK_TI_USOld, so a row created a moment earlier in the same call is never found. If a new user carries the text "A,A", both passes miss and two identical rows are created. The next save matches the first of them on both passes and leaves the second deleted, so the duplicate corrects itself only by accident and leaves a stray deleted row behind.

All three share a cause: the method never works out the difference between what is stored and what is requested. I want it to do so. It collects the rows the request needs in listLK_TI_US_Keep, whether reused or new, and after the loop it soft-deletes only those old rows that are still active and not in that list. Old rows that really change go into listLK_TI_US_Changed, and only that list is passed to Update.

A smaller fix would be to keep the mass delete, skip already deleted rows inside the ForEach and copy the dates in the matched branch. That repairs two of the symptoms, but every unchanged row is still deleted and revived in memory and still gets a fresh SY_US on each save. Deciding deletions after the loop is hardly longer, and it makes the update stamp mean that something on the row was updated.

Another tempting route is to load only undeleted rows. I reject it because soft-deleted rows are needed for reviving. Without them, a user who is removed and later granted the same type again would get a fresh row, which sets bCreateNew and, on a record whose flow has started, sends that flow back. The comment above the workflow step says that pure revivals leave the flow where it is, and I want to keep that rule, so the query stays as it is.

Reused rows go through a small private method, RefreshTikUser. It clears the delete markers if the row is deleted, copies the dates if a qualification exists and either date differs, and stamps the actor only when one of those happened. Its boolean result tells the loop whether the row needs saving. Nested inside the loop, the same logic would be hard to follow, and the yes or no answer is exactly what the loop needs.

When no qualification is found for a reused row, I leave its recorded dates alone. Clearing them would match what a new row gets, but it would also destroy a window that something else may have set, and a missing qualification gives no new value to write. The comment beside the lookup says only that both dates stay null without one, so it has to distinguish new rows from reused ones. Whether other code writes these two dates on the row still has to be checked, since a renewed qualification now overrides them.

Take a record with three rows: U1 with type A, active and ending on 31 December 2023; U2 with type B, soft-deleted on 1 March by admin1; and U3 with type C, active. On 10 June admin2 saves a request holding only U1 with "A", whose qualification now ends on 31 December 2025. Under the present lines U1 is active but still ends in 2023, U2 reads as deleted on 10 June by admin2, U3 is deleted, and all three rows are passed to Update. Under the new lines U1 ends in 2025, U2 still says 1 March and admin1, U3 is deleted on 10 June by admin2, and only U1 and U3 are saved.

For a new user with "A,A", the present lines create two rows. Under the new ones the first pass puts the created row into listLK_TI_US_Keep, and the second finds the pair there and moves on, leaving one row. The check compares user and type, so the same user appearing in two entries with the same type is also handled once. Where old data already holds an active and a deleted row for one pair, I order active rows first, so the active one is kept and the deleted one is not revived in its place.

The qualification query can shrink as well. It currently adds the users of all old rows to the filter, but the lookup in the loop only ever asks for _LK_AP_US.AP_US_ID, which comes from the request. Dates are read only for pairs being granted, so alApUsers is enough and alTikUsers has no purpose left. The result of each lookup is the same, with fewer rows fetched when a record has a long history of removed people.

For callers, the signature and the void return stay. The operation that adds users passes the application, the user list and the account id, and it needs no change. What it would notice is in the data: current dates on granted rows, untouched stamps on rows that did not change, and no twin rows. bCreateNew is still set only where a row is created, so a mere date refresh does not send a started flow back.

Tests should pin down the three-row example above, including the unchanged date and account on the earlier removal. They should also save the same request twice and check that the second save passes nothing to Update, revive a deleted row and check that its delete fields are cleared without the flow being returned, keep the dates of a reused row whose user has no qualification, and confirm that "A,A" gives a single row. Together these cover each way a row can pass through the method.

@@ -1,8 +1,9 @@
 /*
  * Maintains a work-ticket authorization record for an application and serves the phone-side list
  * and detail queries over V_C_APPLICATION. SaveTikUser finds or creates the type-4 application
- * linked back to the source through AP_US_NO. It then soft-deletes that record's LK_TI_US rows and
- * revives or adds one row per user and ticket type, with validity dates taken from LK_US_TI.
+ * linked back to the source through AP_US_NO. It then brings that record's LK_TI_US rows in line
+ * with the request, one active row per user and ticket type, writing only the rows that differ and
+ * taking validity dates from LK_US_TI.
  * Finally it starts or returns the "VSM_PE_Authorized" workflow. GetTrainList and GetTrainDetail
  * both shape each view row through GetPhone_C_Application, differing only in the flags they pass.
  */
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Only entries of listLK_AP_US whose AP_US_SDTY is non-empty take part; AccountID is
-        /// stamped as the actor on every insert, update, soft delete and workflow call.
+        /// stamped as the actor on every insert, update, soft delete and workflow call. Rows that
+        /// already match the request, and rows deleted by an earlier call, are left untouched.
         /// </summary>
         void SaveTikUser(C_APPLICATION _C_APPLICATION, IList<LK_AP_US> listLK_AP_US, string AccountID)
         {
@@ -74,31 +76,17 @@
             }
              
 
-            //将原来信息全部删除
+            //原来的授权信息(包含已删除的)
             IList<LK_TI_US> listLK_TI_USOld = SC<LK_TI_US_Service>.I.GetList(p => p.TI_US_NO == _C_APPLICATION_TIK.AP_NO);
-            // Every existing row is marked deleted first, in memory only until the Update call
-            // below. Rows matched again in the loop are revived, so after saving only the current
-            // user and type pairs stay active.
-            listLK_TI_USOld.ForEach(p =>
-            {
-                p.DELETEFLAG = true;
-                p.DELETEDATE = DateTime.Now;
-                p.DELETEID = AccountID;
-
-                p.SY_UB = AccountID;
-                p.SY_US = DateTime.Now;
-            });
-
-
-
+            // Rows the request asks for, reused or new; active old rows missing here are deleted.
+            IList<LK_TI_US> listLK_TI_US_Keep = new List<LK_TI_US>();
+            // Old rows that really change; only these reach the Update call below.
+            IList<LK_TI_US> listLK_TI_US_Changed = new List<LK_TI_US>();
 
             //验证员上传资质信息
             string[] alApUsers = listLK_AP_US.Where(p => p.AP_US_SDTY != null && p.AP_US_SDTY != "").Select(p => p.AP_US_ID).ToArray();
-            // Previous users are included so the qualification query below also covers people who
-            // were removed from the input.
-            string[] alTikUsers = listLK_TI_USOld.Select(p => p.TI_US_ID).ToArray();
-            //只获取本次和原来操作的人员
-            IList<LK_US_TI> listLK_US_TI = SC<LK_US_TI_Service>.I.GetList(p => p.US_TI_COMPANY == _C_APPLICATION.AP_COMPANY && p.US_TI_SUCODE == _C_APPLICATION.AP_SUCODE && (alApUsers.Contains(p.US_TI_CODE) || alTikUsers.Contains(p.US_TI_CODE)));
+            //只获取本次操作的人员
+            IList<LK_US_TI> listLK_US_TI = SC<LK_US_TI_Service>.I.GetList(p => p.US_TI_COMPANY == _C_APPLICATION.AP_COMPANY && p.US_TI_SUCODE == _C_APPLICATION.AP_SUCODE && alApUsers.Contains(p.US_TI_CODE));
 
             IList<LK_TI_US> listLK_TI_US_New = new List<LK_TI_US>();
 
@@ -113,12 +101,16 @@
                 {
                     string sTikType = arrSDTY[iTY];
 
+                    // A user and type pair named twice in the request is handled only once.
+                    if (listLK_TI_US_Keep.Any(p => p.TI_US_ID == _LK_AP_US.AP_US_ID && p.TI_US_TYPE == sTikType))
+                        continue;
+
                     // An old row is reused only when user, ticket type and its application's
-                    // AP_US_NO all match; otherwise a new row is added and the old one stays
-                    // deleted.
-                    LK_TI_US _LK_TI_US = listLK_TI_USOld.FirstOrDefault(p => p.TI_US_ID == _LK_AP_US.AP_US_ID && p.C_APPLICATION != null && p.C_APPLICATION.AP_US_NO == _LK_AP_US.AP_US_NO && p.TI_US_TYPE == sTikType);
+                    // AP_US_NO all match; otherwise a new row is added. An active row is
+                    // preferred to a soft-deleted one.
+                    LK_TI_US _LK_TI_US = listLK_TI_USOld.OrderBy(p => p.DELETEFLAG == true).FirstOrDefault(p => p.TI_US_ID == _LK_AP_US.AP_US_ID && p.C_APPLICATION != null && p.C_APPLICATION.AP_US_NO == _LK_AP_US.AP_US_NO && p.TI_US_TYPE == sTikType);
                     // The user's qualification of the same type supplies the validity window;
-                    // without one, both dates stay null.
+                    // without one, a new row has null dates and a reused row keeps its own.
                     LK_US_TI _LK_US_TI = listLK_US_TI.FirstOrDefault(p => p.US_TI_CODE == _LK_AP_US.AP_US_ID && p.US_TI_TYPE == sTikType);
 
                     //Add New
@@ -149,24 +141,33 @@
                         // started workflow is sent back.
                         bCreateNew = true;
                     }
-                    else
+                    else if (RefreshTikUser(_LK_TI_US, _LK_US_TI, AccountID))
                     {
-                        // Clearing the delete markers undoes the soft delete applied earlier to
-                        // this matched row.
-                        _LK_TI_US.DELETEFLAG = false;
-                        _LK_TI_US.DELETEDATE = null;
-                        _LK_TI_US.DELETEID = null;
-
-                        _LK_TI_US.SY_UB = AccountID;
-                        _LK_TI_US.SY_US = DateTime.Now;
+                        listLK_TI_US_Changed.Add(_LK_TI_US);
                     }
+
+                    listLK_TI_US_Keep.Add(_LK_TI_US);
                 }
             }
 
-            // New rows are inserted, then the whole old list is saved, carrying both revived and
-            // still-deleted rows.
+            //只删除本次不再需要的授权
+            // Rows deleted by an earlier call are skipped, so their deletion date and actor stay.
+            foreach (LK_TI_US _LK_TI_US in listLK_TI_USOld.Where(p => p.DELETEFLAG != true && !listLK_TI_US_Keep.Contains(p)).ToList())
+            {
+                _LK_TI_US.DELETEFLAG = true;
+                _LK_TI_US.DELETEDATE = DateTime.Now;
+                _LK_TI_US.DELETEID = AccountID;
+
+                _LK_TI_US.SY_UB = AccountID;
+                _LK_TI_US.SY_US = DateTime.Now;
+
+                listLK_TI_US_Changed.Add(_LK_TI_US);
+            }
+
+            // New rows are inserted, then only the revived, refreshed or newly deleted old rows
+            // are saved.
             SC<LK_TI_US_Service>.I.Add(listLK_TI_US_New);
-            SC<LK_TI_US_Service>.I.Update(listLK_TI_USOld);
+            SC<LK_TI_US_Service>.I.Update(listLK_TI_US_Changed);
             // A record with no workflow reference gets a new flow. Otherwise the flow is sent back
             // only when new rows were added; pure revivals or removals leave it where it is.
             if (_C_APPLICATION_TIK.AP_WF_VE.IsNullOrWhiteSpace())
@@ -193,6 +194,39 @@
         }
 
 
+
+        /// <summary>
+        /// Revives a reused authorization row if it was soft-deleted and takes over the validity
+        /// dates of the current qualification. Returns true only when the row has to be saved.
+        /// </summary>
+        bool RefreshTikUser(LK_TI_US _LK_TI_US, LK_US_TI _LK_US_TI, string AccountID)
+        {
+            bool bChanged = false;
+
+            if (_LK_TI_US.DELETEFLAG == true)
+            {
+                _LK_TI_US.DELETEFLAG = false;
+                _LK_TI_US.DELETEDATE = null;
+                _LK_TI_US.DELETEID = null;
+                bChanged = true;
+            }
+
+            // Without a qualification there is nothing to take over, so the recorded dates stay.
+            if (_LK_US_TI != null && (_LK_TI_US.TI_US_APSTART != _LK_US_TI.US_TI_START || _LK_TI_US.TI_US_APEND != _LK_US_TI.US_TI_END))
+            {
+                _LK_TI_US.TI_US_APSTART = _LK_US_TI.US_TI_START;
+                _LK_TI_US.TI_US_APEND = _LK_US_TI.US_TI_END;
+                bChanged = true;
+            }
+
+            if (bChanged)
+            {
+                _LK_TI_US.SY_UB = AccountID;
+                _LK_TI_US.SY_US = DateTime.Now;
+            }
+
+            return bChanged;
+        }
 
         /// <summary>
         /// Copies a tool record to its phone form, turning the boolean qualification flag into
